Device data says how its numbers are written only through a bare code: -1, 0 or 1. Callers have to know that code and work out the number base themselves. Give them named notation values and the actual base directly, while existing Digit values keep working.

Digit is a plain int whose meaning lives only in its comment: -1 is decimal, 0 is octal, 1 is hex. None of these is a base anyone can format or parse with, so each caller has to repeat the translation, and 0 for octal is easy to mistake for "not set". The bit index interpretation just above already has named constants in BitIndexInterpretations, so Digit is the odd one out.

I add a DigitNotations class of int constants in the same style, plus a read-only Radix on DeviceData that derives the base from m_Digit. Turning Digit into an enum, or storing 8, 10 or 16 in it, would be tidier on paper, but callers already treat it as an int code: the symbol position tests expect a Digit of 1 next to a base device number of 31. The stored codes therefore stay, and the getter and setter of Digit behave as they do now. Computing Radix on each read also means the two can never disagree.

Take that device with Digit 1 and number 31. Today a caller gets 1, and passing that to Convert.ToString as a base throws. With Radix it gets 16, and the same call gives "1f". With Digit 0 the caller gets 0 today and 8 from Radix, so 31 becomes "37".

The Digit setter accepts any int, so a value such as 5 can be present. Radix answers 10 for it, the same as for -1; throwing from a getter would be a harsh way to report something the setter let through, and the comment states the fallback. A test should pin 10, 8 and 16 for the three named values, 10 for an unknown one, and a changed result after Digit is reassigned. If anything walks the properties of DeviceData by reflection, it will meet one more, without a setter; that still has to be checked. The class list in the header gains the new name too.

@@ -7,6 +7,7 @@
  *      class SymbolRequest
  *      class DeviceKinds
  *      class BitIndexInterpretations
+ *      class DigitNotations
  *      class Device
  *      class DeviceData
  * 
@@ -161,6 +162,16 @@
     {
         public const int BeforeIndexAddressing = 0;
         public const int AfterIndexAddressing = 1;
+    }
+
+    /// <summary>
+    /// Values for DeviceData.Digit. They are codes, not number bases; see DeviceData.Radix.
+    /// </summary>
+    public class DigitNotations
+    {
+        public const int Decimal = -1;
+        public const int Octal = 0;
+        public const int Hex = 1;
     }
 
     /// <summary>
@@ -279,12 +290,21 @@
         }
 
         /// <summary>
-        /// -1: Decimal, 0: Octal, 1: Hex
+        /// Meant to hold a DigitNotations value; not validated. -1: Decimal, 0: Octal, 1: Hex
         /// </summary>
         public int Digit
         {
             set { m_Digit = value; }
             get { return m_Digit; }
+        }
+
+        /// <summary>
+        /// Number base that Digit stands for: 8 for Octal, 16 for Hex, 10 for Decimal and for any
+        /// unknown value.
+        /// </summary>
+        public int Radix
+        {
+            get { return m_Digit == DigitNotations.Octal ? 8 : m_Digit == DigitNotations.Hex ? 16 : 10; }
         }
 
         /// <summary>
